Focusing on a terminal only works when FOVCameraPositions has a child named for the player's exact rounded field of view. At any other setting, such as 72 with only 70FOV and 75FOV placed, the focus fails halfway, after input is already locked.

Make focusing work at every field of view setting. Between two placed view points the camera should end proportionally between them; beyond the lowest or highest it should use that nearest one. Settings with a matching child must look as they do today. A terminal with no usable view point should simply not be focused, as when FOVCameraPositions is missing.

The focus move picks its destination by name. It rounds the field of view setting to a whole number, appends "FOV" and asks FOVCameraPositions for a child with that name. The result goes straight into cameraPosition.position, and later into cameraPosition.forward and cameraPosition.rotation. Nothing considers that the lookup can come back empty, so every whole number a player can choose needs its own hand-placed child on every terminal.

When the child is absent, Find returns null and reading position throws a NullReferenceException. That ends the coroutine at a bad moment. The summary on this generator says input is locked and the UI hidden before the camera moves, and the last lines of the method are what clear isBusyFocussing and set isFocussedOnTerminal. An exception in between means neither line runs, so the player is left with locked controls and a focus that never completes.

Take a terminal with children 70FOV and 75FOV and a setting of 72. Today RoundToInt gives 72, the lookup asks for "72FOV", gets null, and the next line throws. With the new lines the same setting finds 70FOV as the nearest below and 75FOV as the nearest above, and computes a blend of (72 - 70) / (75 - 70), which is 0.4. If the two presets sit at z = -1.0 and z = -0.9, the view point lands at z = -0.96, with the rotation also 0.4 of the way round.

The second example is the one that must not move. A setting of 74.6 rounds to 75, and if 75FOV exists, today's code uses its position and rotation as placed. I keep the exact lookup as the first step, with the same name and the same Find call, so that case returns the same child and the same pose. Only when it finds nothing do I go through the children and compare numbers.

I prefer blending to simply snapping to the closest child. Snapping would remove the exception, but 72 would then be framed as if it were 70, and the framing would jump between neighbouring settings. The presets are evidently placed per field of view so the terminal sits properly in view, and a value between two of them most naturally wants a pose between them. With blending, moving the setting by one shifts the view a little instead of making it leap.

A more exact model would derive the distance from the tangent of half the angle, since that is how apparent size depends on field of view. I decide against it. It would assume that the presets differ only in distance along one axis and that the setting is a vertical angle, and neither follows from this code. Between presets that lie reasonably close together, a straight blend is probably near enough, and it respects whatever position and rotation the level author actually chose.

I keep using the rounded setting for the blend and not the raw one. The exact match already works on the rounded number, so mixing in the raw value would make 74.6 land exactly on 75FOV while 72.4 used its fraction. Rounding first gives one rule for both: 72.4 and 72 lead to the same view point.

Outside the placed range there is only one neighbour. I do not extrapolate, because continuing the line past the last preset could push the camera into the screen or through a wall behind the player. With 70FOV and 75FOV present, a setting of 60 therefore uses 70FOV as placed and 90 uses 75FOV. The framing is less ideal there, but it is a pose somebody deliberately put in the scene.

Reading the numbers needs some care. A child counts as a preset only if its name ends in "FOV" and everything before that is plain digits, parsed with the invariant culture and no signs or spaces allowed. A helper object called "Pivot" or "OldFOV" is ignored. The comparison below the setting is strict and anything else falls to the upper side, so the lower number is always smaller than the upper one when both exist and the division cannot be by zero.

That leaves a terminal whose FOVCameraPositions holds no preset at all. Nothing can be blended there, and the sensible precedent is right next to it: when FOVCameraPositions itself is missing, the method quietly breaks off. I treat the empty case the same way and at the same point. Whether the lookup succeeds does not depend on the setting, only on whether a preset exists, so asking it early gives a reliable answer for the rest of the run.

I then ask again at the place where the view point is read today, after the waiting is done. Resolving it once at the top would be shorter, but it would freeze the pose before the player has come to rest, while the present lines use the setting and the child positions as they stand just before the camera moves. The price is one extra pass over a handful of children and one extra call to GetSettingsFieldOfView, which by its name is probably a plain read. I ignore the second result because the early check has already ruled out the empty case, barring a preset being removed while the player comes to rest.

The widescreen correction has to follow along. When aspectRatio[1] is 10, the point is pulled back 0.3 units along the preset's own forward axis. With two presets involved there is no single transform whose forward could be used, so I take the forward direction of the blended rotation, targetRotation * Vector3.forward. For an exact match that is the same direction as the child's forward, so the correction keeps its present effect.

I keep all of this inside the generator, as private static helpers plus a constant for the name ending. I add no field to the instance and no constructor parameter, so whatever builds this generator is unaffected. Code elsewhere in the program, such as Canyon and DynamicFogPresets, just holds a PlayerManager reference and does not depend on how a view point is chosen. The summary needs to mention the blending and the terminal without presets, because its present wording about a preset point chosen by field of view would be too narrow.

A test should pin down five cases with presets at 70 and 75. Setting 75 and setting 74.6 give exactly the 75FOV pose; 72 gives the pose 0.4 of the way from 70FOV; 60 and 90 give the lowest and highest preset unblended. A stray child named "Pivot" must not alter any of these. A terminal with only such a child must end without a focus move and without leaving isBusyFocussing raised. I would also check 72 once at a 16:10 resolution, to confirm that the pull back follows the blended direction.

@@ -109,6 +109,12 @@
         /// </summary>
         internal float duration;
 
+        /// <summary>
+        /// Ending of the preset names under FOVCameraPositions. The digits before it give the field
+        /// of view the preset was placed for, as in "75FOV".
+        /// </summary>
+        private const string PresetNameSuffix = "FOV";
+
         internal PlayerManager owner;
 
         public FocusOnTerminalGenerator(UnityEngine.Transform targetTransform, InventoryItem inventoryItem, float duration, PlayerManager self_)
@@ -122,8 +128,10 @@
         /// <summary>
         /// Moves the player's view onto a terminal. It stows an equipped examine object and waits
         /// for the body to stand still and upright. It then locks input, hides the UI, eases the
-        /// camera parent to a preset point chosen by field of view and brings the camera itself to
-        /// zero local rotation. isFocussedOnTerminal is set only after the move completes.
+        /// camera parent to the view point for the field of view setting and brings the camera
+        /// itself to zero local rotation. The view point is a preset, or a blend of two presets
+        /// when none matches the setting; a terminal without any preset gets no focus move.
+        /// isFocussedOnTerminal is set only after the move completes.
         /// </summary>
         public override IEnumerator<UnityEngine.Coroutine> GetEnumerator()
         {
@@ -144,6 +152,12 @@
             {
                 yield break;
             }
+
+            // Fails only when there is no preset at all, whatever the setting is. Checked this
+            // early so that such a terminal is left alone before any input is locked.
+            UnityEngine.Vector3 targetPosition;
+            UnityEngine.Quaternion targetRotation;
+            if (!TryGetViewPoint(fovCameraPositions, UnityEngine.Mathf.RoundToInt(owner.GetSettingsFieldOfView()), out targetPosition, out targetRotation)) yield break;
 
             // Shared with UnfocusOnTerminal: while a focus or unfocus is already running, this
             // call returns without moving the camera.
@@ -191,18 +205,17 @@
             owner.preFocusCameraRotation = owner._cameraTransform.localRotation;
             owner.preFocusNeckPosition = owner._cameraTransform.parent.position;
             owner.preFocusNeckRotation = owner._cameraTransform.parent.localRotation;
-            // The setting is rounded to pick a child by number: 74.6 becomes 75 and selects
-            // "75FOV" under FOVCameraPositions.
+            // The setting is rounded to a whole number: 74.6 becomes 75 and uses "75FOV" under
+            // FOVCameraPositions, or a blend of its neighbours when there is no such child. It is
+            // read again here because the setting can change while the waits above run.
             int fieldOfView = UnityEngine.Mathf.RoundToInt(owner.GetSettingsFieldOfView());
-            UnityEngine.Transform cameraPosition = fovCameraPositions.Find(fieldOfView + "FOV");
-            UnityEngine.Vector3 targetPosition = cameraPosition.position;
+            TryGetViewPoint(fovCameraPositions, fieldOfView, out targetPosition, out targetRotation);
             int screenWidth = UnityEngine.Screen.width;
             int screenHeight = UnityEngine.Screen.height;
             int[] aspectRatio = InputDetection.GetValidAspectRatio(screenWidth, screenHeight);
             // When the second value returned for the screen size is 10, the view point is pulled
             // 0.3 units back along its own forward axis.
-            if (aspectRatio[1] == 10) targetPosition += cameraPosition.forward * -0.3f;
-            UnityEngine.Quaternion targetRotation = cameraPosition.rotation;
+            if (aspectRatio[1] == 10) targetPosition += targetRotation * UnityEngine.Vector3.forward * -0.3f;
             float startTime = UnityEngine.Time.time;
             float elapsed = UnityEngine.Time.time - startTime;
             float t = 0;
@@ -230,6 +243,75 @@
 
             owner.isBusyFocussing = false;
             owner.isFocussedOnTerminal = true;
+        }
+
+        /// <summary>
+        /// Finds the world pose to view the terminal from at a whole-number field of view. A preset
+        /// named for exactly that value is used as placed. Otherwise the nearest presets below and
+        /// above are blended: 72 between 70 and 75 is 0.4 of the way. Past either end the nearest
+        /// preset is used alone. Returns false only when no child is a preset.
+        /// </summary>
+        private static bool TryGetViewPoint(UnityEngine.Transform presets, int fieldOfView, out UnityEngine.Vector3 position, out UnityEngine.Quaternion rotation)
+        {
+            position = presets.position;
+            rotation = presets.rotation;
+            UnityEngine.Transform single = presets.Find(fieldOfView + PresetNameSuffix);
+            UnityEngine.Transform lower = null;
+            UnityEngine.Transform upper = null;
+            int lowerFieldOfView = 0;
+            int upperFieldOfView = 0;
+            if (!single)
+            {
+                for (int i = 0; i < presets.childCount; i++)
+                {
+                    UnityEngine.Transform preset = presets.GetChild(i);
+                    int presetFieldOfView;
+                    if (!TryParsePresetName(preset.name, out presetFieldOfView)) continue;
+                    if (presetFieldOfView < fieldOfView)
+                    {
+                        if (!lower || presetFieldOfView > lowerFieldOfView)
+                        {
+                            lower = preset;
+                            lowerFieldOfView = presetFieldOfView;
+                        }
+                    }
+                    else if (!upper || presetFieldOfView < upperFieldOfView)
+                    {
+                        upper = preset;
+                        upperFieldOfView = presetFieldOfView;
+                    }
+                }
+
+                // With a neighbour on one side only there is nothing to blend with.
+                if (!lower) single = upper;
+                else if (!upper) single = lower;
+                if (!lower && !upper) return false;
+            }
+
+            if (single)
+            {
+                position = single.position;
+                rotation = single.rotation;
+                return true;
+            }
+
+            // The lower value is always below the upper one here, so the divisor is positive.
+            float blend = (fieldOfView - lowerFieldOfView) / (float)(upperFieldOfView - lowerFieldOfView);
+            position = UnityEngine.Vector3.Lerp(lower.position, upper.position, blend);
+            rotation = UnityEngine.Quaternion.Slerp(lower.rotation, upper.rotation, blend);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the number from a preset name. Names that are not plain digits followed by the
+        /// suffix are rejected, so other children of FOVCameraPositions are ignored.
+        /// </summary>
+        private static bool TryParsePresetName(string name, out int fieldOfView)
+        {
+            fieldOfView = 0;
+            if (!name.EndsWith(PresetNameSuffix, System.StringComparison.Ordinal)) return false;
+            string digits = name.Substring(0, name.Length - PresetNameSuffix.Length);
+            return int.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out fieldOfView);
         }
     }
 
